A Status can belong to specific categories or to all of them, but nothing in the Status class answers whether a status applies to a given category. Code that builds statuses from dtos also cannot ask for only the statuses of one category, so every caller has to repeat the "mapped to all, or category in the list" rule itself. Status should answer that question directly, and a list of statuses should be easy to narrow to one category. Building from dtos should optionally return only the statuses that apply to a category, without touching entries it leaves out. Calls that give no category must behave exactly as today.

Status adds two pieces of data to the systable entry: `IsMappedToAll` and the `Categories` list. Together they decide which categories a status belongs to, but the class does nothing with them. It stores them, either through the empty constructor or by assigning them from a `StatusDto` in the dto constructor. The two `GetListFromDto` overloads turn every dto they get into a Status and return all of them.

The rule that gives these fields meaning lives elsewhere. In the program, the statuses query filters rows with `IsMappedToAll == true` or with a category map whose ID matches the requested root entity type. That is the whole definition of "this status applies to that category". Once data has been turned into Status objects, or reaches the class as dtos, no one can ask the same question without writing that condition again. I want that rule on Status, where the data it reads is defined.

The first part is a public instance method, `IsMappedToCategory(Int64 categoryId)`. It returns true when `IsMappedToAll` is set, or when `Categories` is not null and contains the ID. `Categories` can legitimately be null: the empty constructor never sets it, and the dto constructor sets it only for a `StatusDto`. So the null check belongs to the rule and is not a general guard. A status with `IsMappedToAll` false and no list applies to no category, just like a row with no category maps in the query.

Because the dto overloads need the same rule before any Status exists, I put the comparison in one private static helper, `MatchesCategory`, which takes the flag, the list and the ID. The instance method calls it. So does a second private helper, `IsDtoMappedToCategory`, which works on a dto. Without this, the condition would exist in two copies inside this class and could drift apart.

Next to the instance method I add a static `FilterByCategory` that takes an enumerable of Status and a category ID. It returns a new list of the matching statuses in their original order and skips null entries. A null input gives an empty list, which matches how `GetListFromDto` treats a null list. This is the natural partner of the instance method for code that already holds Status objects.

The larger part is in `GetListFromDto`. Both overloads get a trailing optional parameter, `Int64? categoryId = null`. Because it comes last and defaults to null, every existing positional or named call binds as before and gets the same result. Only callers who pass an ID see any difference.

Inside each loop, the first statement asks `IsDtoMappedToCategory(item, categoryId)` and moves on to the next item when the answer is no. The placement matters. The current loop body fills a missing language list from `Languages.Get` and writes it back onto the caller's dto, and the comment in the first overload says each such entry repeats that lookup. If I filtered after building the Status, excluded entries would still cost a database call and would still have their dtos changed, which is an odd side effect for entries the result does not even contain. Filtering first avoids both.

`IsDtoMappedToCategory` returns true when no category is given, so the loops behave as they do today in that case. When an ID is given, it casts the item to `StatusDto`. A plain `SysTableEntryBaseDto` has no mapping data, so it does not match any category, which is the same result a Status built from it gives, since its flag is false and its list is null. I state this in the existing comment of the base-dto overload, because that overload is exactly where plain dtos come in. The comment about a `StatusDto` keeping its mapping fields stays true.

I considered simpler shapes. One is to filter the returned list afterwards with `FilterByCategory`. But the return type is `List<SysTableEntryBaseOfBase>`, so the caller would have to cast back, and the language lookups for the dropped entries would already have happened. Another is a separate `GetListFromDtoForCategory` pair. That would copy both loop bodies a third and fourth time, and they are already almost the same. A third is to merge the two overloads into one generic method. That is a broader restructuring than this feature needs, and the second overload exists on purpose because `List<T>` is not covariant. The optional parameter keeps both public entry points as they are.

Edge cases. A null `list` still returns an empty list. With no category given, a null item inside the list reaches `item.Languages` and fails exactly as it does today. With a category given, a null item is simply skipped, because the cast gives null. A status with `IsMappedToAll` true matches any ID, including one that appears in no list. A category list that is empty but not null matches nothing unless the flag is set. `Contains` on a `List<Int64>` compares values, so boxing and identity play no part. `Categories` is still assigned by reference from the dto, and nothing here changes that.

An example makes the difference concrete. Take three dtos: A is a StatusDto with `IsMappedToAll` false and `Categories` {3, 7}, B is a StatusDto with `IsMappedToAll` true and `Categories` null, and C is a plain `SysTableEntryBaseDto`, all passed to the base-dto overload without languages. Today the call returns three entries, A, B and C, and runs the language lookup three times. With `categoryId` 7 the new code returns A and B, runs the lookup twice, and leaves C's `Languages` null. With `categoryId` 5 it returns only B and runs the lookup once. With no category it returns A, B and C with three lookups, the same as now. For Status objects built from A and B, `IsMappedToCategory(3)` is true for both, and `IsMappedToCategory(4)` is false for A and true for B.

Tests should pin down the truth table of `IsMappedToCategory`: the flag set with a null list, the flag clear with a null list, the flag clear with the ID present, and the flag clear with the ID absent. They should check that `FilterByCategory` keeps order and skips nulls, and that a null input gives an empty list. For both `GetListFromDto` overloads, a test should check that omitting the category gives the same count as before, that passing one gives only the matching entries, and that excluded dtos keep a null `Languages`. The last check is what proves the filter runs before the lookup.

@@ -21,24 +21,73 @@
         /// </summary>
         public List<Int64> Categories { get; set; }
 
+        /// <summary>
+        /// Tells whether the status applies to the given category, either because it is
+        /// mapped to all categories or because the category is in its mapped list
+        /// </summary>
+        /// <param name="categoryId">The category ID to check</param>
+        /// <returns>True if the status applies to the category</returns>
+        public bool IsMappedToCategory(Int64 categoryId)
+        {
+            return MatchesCategory(this.IsMappedToAll, this.Categories, categoryId);
+        }
+
+        /// <summary>
+        /// Return the statuses of the list that apply to the given category
+        /// </summary>
+        /// <param name="list">List of Status</param>
+        /// <param name="categoryId">The category ID to filter on</param>
+        /// <returns>List of the matching Status, in their original order</returns>
+        public static List<Status> FilterByCategory(IEnumerable<Status> list, Int64 categoryId)
+        {
+            List<Status> returnList = new List<Status>();
+            if (list != null)
+            {
+                returnList.AddRange(list.Where(status => status != null && status.IsMappedToCategory(categoryId)));
+            }
+            return returnList;
+        }
+
+        /// <summary>
+        /// The single rule deciding whether mapping data covers a category
+        /// </summary>
+        /// <param name="isMappedToAll">Is Mapped to All</param>
+        /// <param name="categories">List of Mapped Categories, may be null</param>
+        /// <param name="categoryId">The category ID to check</param>
+        /// <returns>True if the mapping covers the category</returns>
+        private static bool MatchesCategory(bool isMappedToAll, List<Int64> categories, Int64 categoryId)
+        {
+            return isMappedToAll || (categories != null && categories.Contains(categoryId));
+        }
+
         #region constructors
 
         /// <summary>
-        /// Return list of SysTableEntryBaseOfBase from the list of SysTableEntryBaseDto
+        /// Return list of SysTableEntryBaseOfBase from the list of SysTableEntryBaseDto,
+        /// optionally restricted to the entries that apply to a category
         /// </summary>
         /// <param name="list">List of SysTableEntryBaseDto</param>
         /// <param name="cultureIdentifier">Culture ID</param>
         /// <param name="contextOrConnectionString">DB Connection String</param>
+        /// <param name="categoryId">Category ID to filter on, or null to keep every entry</param>
         /// <returns>List of SysTableEntryBaseOfBase</returns>
-        public static List<SysTableEntryBaseOfBase> GetListFromDto(List<SysTableEntryBaseDto> list, string cultureIdentifier = null, Object contextOrConnectionString = null)
+        public static List<SysTableEntryBaseOfBase> GetListFromDto(List<SysTableEntryBaseDto> list, string cultureIdentifier = null, Object contextOrConnectionString = null, Int64? categoryId = null)
         {
             List<SysTableEntryBaseOfBase> returnList = new List<SysTableEntryBaseOfBase>();
             if (list != null)
             {
                 // This overload accepts plain dtos; a StatusDto passed through it still keeps its
-                // mapping fields, since the constructor checks the runtime type.
+                // mapping fields, since the constructor checks the runtime type. A plain dto has no
+                // mapping fields, so it never passes a category filter.
                 foreach (SysTableEntryBaseDto item in list)
                 {
+                    // With a category given, entries that do not apply to it are skipped before any
+                    // language lookup, so their dtos are left untouched.
+                    if (!IsDtoMappedToCategory(item, categoryId))
+                    {
+                        continue;
+                    }
+
                     // A missing language list is filled from the Languages table and written back
                     // onto the caller's dto; each such entry repeats the lookup.
                     if (item.Languages == null)
@@ -61,13 +110,15 @@
         }
 
         /// <summary>
-        /// Return list of SysTableEntryBaseOfBase from the list of StatusDto
+        /// Return list of SysTableEntryBaseOfBase from the list of StatusDto,
+        /// optionally restricted to the entries that apply to a category
         /// </summary>
         /// <param name="list">List of StatusDto</param>
         /// <param name="cultureIdentifier">Culture ID</param>
         /// <param name="contextOrConnectionString">DB Connection String</param>
+        /// <param name="categoryId">Category ID to filter on, or null to keep every entry</param>
         /// <returns>List of SysTableEntryBaseOfBase</returns>
-        public static List<SysTableEntryBaseOfBase> GetListFromDto(List<StatusDto> list, string cultureIdentifier = null, Object contextOrConnectionString = null)
+        public static List<SysTableEntryBaseOfBase> GetListFromDto(List<StatusDto> list, string cultureIdentifier = null, Object contextOrConnectionString = null, Int64? categoryId = null)
         {
             List<SysTableEntryBaseOfBase> returnList = new List<SysTableEntryBaseOfBase>();
             if (list != null)
@@ -76,6 +127,13 @@
                 // covariant, so it would not bind to the base-dto overload.
                 foreach (StatusDto item in list)
                 {
+                    // With a category given, entries that do not apply to it are skipped before any
+                    // language lookup, so their dtos are left untouched.
+                    if (!IsDtoMappedToCategory(item, categoryId))
+                    {
+                        continue;
+                    }
+
                     if (item.Languages == null)
                     {
                         Languages languages;
@@ -93,6 +151,28 @@
                 }
             }
             return returnList;
+        }
+
+        /// <summary>
+        /// Tells whether a dto passes the optional category filter of GetListFromDto
+        /// </summary>
+        /// <param name="item">The dto to check</param>
+        /// <param name="categoryId">Category ID to filter on, or null for no filter</param>
+        /// <returns>True if the dto is to be kept</returns>
+        private static bool IsDtoMappedToCategory(SysTableEntryBaseDto item, Int64? categoryId)
+        {
+            if (!categoryId.HasValue)
+            {
+                return true;
+            }
+
+            StatusDto statusItem = item as StatusDto;
+            if (statusItem == null)
+            {
+                return false;
+            }
+
+            return MatchesCategory(statusItem.IsMappedToAll, statusItem.Categories, categoryId.Value);
         }
 
         /// <summary>
